When no soft toe arc centre exists for a bracket, the length calculation carries on with a NaN centre and relies on later geometry to come up empty. A negative toe radius is also accepted and measured from the wrong side of the bracket edge. A missing centre should give the bottom length directly, and a negative radius should be refused with a clear argument error.

GetArcCenterPoint signals failure through its value: when no crossing above the flange remains, it returns a point whose two coordinates are NaN. GetEffectiveLength does not look at that. It builds a Circle2D and a Line2D from the NaN centre, intersects them, and reaches the bottom-length answer only if the intersection comes back empty. The comment there admits as much. So the intended fallback rests on how the intersection code treats NaN, where comparisons are always false and a missed check can easily let NaN points through. The failure is already known inside the helper, and that is where it should be reported.

I want the helper to say plainly whether it found a centre, and the caller to return bottomLength at once if it did not. A bool result with an out parameter fits. A nullable return would also work, but it reads differently depending on whether Point2D is a struct or a class, and this form does not care. Testing the returned point with double.IsNaN would be smaller, yet it would keep the sentinel and leave the next reader to remember it. The out value still has to be assigned on failure, and NaN is the safest thing to put there, since nobody can mistake it for a real position. The empty check on tangentPoints stays, because a circle of radius zero may still yield no arc point.

The radius is the other gap. The parallel line starts at alongBottom plus a unit vector times softToeRadius, so the sign of the radius decides which side of the edge the line lies on. With a radius of -10 the start point lands 10 units on the opposite side from where 10 would put it, and the result may still look like a normal length. That is a bad input and not a bracket without a toe centre, so falling back quietly would hide it. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value. Zero stays allowed, and a NaN radius is not caught by the comparison with zero, so it ends in the no-centre case, because a NaN Y fails the p.Y > 0 filter.

Take bottomLength 100, topLength 0, topHeight 100, soft toe length 50, height 15 and radius 10. The offset line misses the toe circle, so today the centre is NaN and the answer is 100 only if the later intersection is empty. With the new lines the helper returns false and 100 comes back before any circle is built from the NaN centre. The same bracket with radius -10 is calculated today, and afterwards it throws.

EndConnectionEffectiveShearLengthCalculator calls this method for end connections that have a soft toe, and its call keeps the same signature. It still has to be checked that no input path uses a negative radius to mean "not given". Tests should pin down the missing-centre case returning exactly bottomLength, a negative radius throwing with softToeRadius as the parameter name, radius zero not throwing, and an ordinary toe with a valid centre keeping its present length.

@@ -15,12 +15,24 @@
     public static double GetEffectiveLength(double bottomLength, double topLength, double topHeight,
         double softToeLength, double softToeHeight, double softToeRadius)
     {
-        var centerPoint = GetArcCenterPoint(bottomLength, topLength, topHeight, softToeLength, softToeHeight, softToeRadius);
-            
+        // A negative radius would put the offset line on the wrong side of the bracket edge and
+        // could still give a plausible length, so it is refused here.
+        if (softToeRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(softToeRadius), softToeRadius,
+                "The soft toe radius must not be negative.");
+        }
+
+        // Without an arc centre there is no toe arc to follow, so only the bottom length counts.
+        if (!TryGetArcCenterPoint(bottomLength, topLength, topHeight, softToeLength, softToeHeight,
+                softToeRadius, out var centerPoint))
+        {
+            return bottomLength;
+        }
+
         var softToeArc = new Circle2D(centerPoint, softToeRadius);
         var tangentPoints = Intersection2D.Intersection(new Line2D(centerPoint, RuleSlope.ParallelVector), softToeArc);
-        // If no arc point is found, for instance when the centre is NaN, only the bottom length
-        // counts.
+        // If no arc point is found, only the bottom length counts.
         if (!tangentPoints.Any())
         {
             return bottomLength;
@@ -36,8 +48,10 @@
         return Math.Min(pointsOnFlange.First().X, bottomLength + softToeLength);
     }
 
-    private static Point2D GetArcCenterPoint(double bottomLength, double topLength, double topHeight, double softToeLength,
-        double softToeHeight, double softToeRadius)
+    // Returns false when the offset line does not meet the toe circle above the flange. The
+    // centre is then NaN and must not be used.
+    private static bool TryGetArcCenterPoint(double bottomLength, double topLength, double topHeight, double softToeLength,
+        double softToeHeight, double softToeRadius, out Point2D centerPoint)
     {
         // This vector is perpendicular to directionAtTop (their dot product is zero). Stepping
         // softToeRadius along it from (bottomLength, 0) gives a line parallel to the bracket edge
@@ -49,14 +63,16 @@
         var parallelPoint = alongBottom + directionFromTopToBottom.Unit() * softToeRadius; 
         var directionAtTop = new Vector2D(topLength - bottomLength, topHeight);
 
-        // Only points above the flange (Y > 0) are kept. If none remain, the centre is NaN.
+        // Only points above the flange (Y > 0) are kept. If none remain, there is no centre.
         var result = Intersection2D.Intersection(new Line2D(parallelPoint, directionAtTop), softToeArc).Where(p => p.Y > 0).ToList();
 
         if (!result.Any())
         {
-            return new Point2D(double.NaN, double.NaN);
+            centerPoint = new Point2D(double.NaN, double.NaN);
+            return false;
         }
-        return result.First();
 
+        centerPoint = result.First();
+        return true;
     }
 }
